The store-loading method in this layer mixes requesting stores, reading the reply and spelling out every property of a map pin, so its flow is hard to follow. It also looks up the camera target separately for latitude and longitude, although both should describe one point. Make the load read as a short sequence and take both coordinates from the same camera position. Pins must look exactly as they do now.

LoadAndRefresh does two jobs at different levels of detail. It runs the load itself: ask for stores, stop with false when the reply does not deserialize, queue pins, then post OnCameraIdled to the main thread. In the middle of that it also lists nine pin properties inside an Enqueue call inside a foreach without braces. Anyone checking the order of the load has to read past icon names, anchor and z-index to find where the loop ends and the refresh starts.

The request has a smaller repetition. The chain this.Map.CameraPosition.Target is written out for latitude and again for longitude. That is noise, but it is also two reads of something that can change. The method's own comment says the load runs off the UI thread, so the camera can probably move between the two reads. If the target is 35.5, 139.7 at the first read and 34.7, 135.5 at the second, the present lines send latitude 35.5 with longitude 135.5, a point the camera never showed. With the target held in a local, the request carries 35.5 and 139.7. When the camera is still, both forms send the same two strings.

For the pins, I move the construction into a private static method that takes one MapStoreItem and returns the Pin. It needs nothing from the layer instance, and static makes that plain. The loop then says only that each store becomes a queued pin. I could build the whole list of pins in a helper instead, but that would add an intermediate collection or hide the write to MapPins, and the queue is the part of the load worth keeping in view. I also leave the two ToString calls with the invariant culture where they are: once the target is a local, each is short, and a formatting helper for two uses would not make them clearer.

Nothing about a pin may shift. A store with chain name "A", store name "B" and coordinates 35.5, 139.7 gives a pin labelled "A" with address "B" at that position, with ZIndex 90, the anchor at the centre and the tag "STORE", both now and afterwards. The tag and the group matter most, since other map code may well select pins by them. An empty store list still queues nothing, still posts the refresh and still returns true. The keys "latitude" and "longitude" and the "list/stores" path stay as they are, because the server depends on them.

The pages that use this layer only construct it with no arguments, so a private method and a local do not reach them. A test should pin down that one store item yields a pin with those nine values, that pins are queued in the order of the reply, and that the two coordinates sent belong to a single camera target even if the camera moves during the load.

@@ -31,31 +31,38 @@
         {
             // Stores are requested around the current camera target; coordinates use the invariant
             // culture's number format.
+            // The target is read once so that both coordinates belong to the same camera position.
+            Position target = this.Map.CameraPosition.Target;
             string responseBody = await WebRequest.GetAsync(WebRequest.GetUrl("list/stores"), new Dictionary<string, string>() {
-                { "latitude", this.Map.CameraPosition.Target.Latitude.ToString(CultureInfo.InvariantCulture) },
-                { "longitude", this.Map.CameraPosition.Target.Longitude.ToString(CultureInfo.InvariantCulture) },
+                { "latitude", target.Latitude.ToString(CultureInfo.InvariantCulture) },
+                { "longitude", target.Longitude.ToString(CultureInfo.InvariantCulture) },
             });
             // A response that fails to deserialize ends the load with false, and no pins are
             // queued.
             if (!WebRequest.DeserializeObject(responseBody, out List<MapStoreItem> maps)) return false;
 
             foreach (MapStoreItem item in maps)
-                this.MapPins.Enqueue(new Pin
-                {
-                    Type = PinType.Place,
-                    Label = item.ChainName,
-                    Address = item.StoreName,
-                    Position = new Position(item.Latitude, item.Longitude, 2000),
-                    Icon = BitmapDescriptorFactory.FromBundle("ic_map_store"),
-                    ZIndex = 90,
-                    Anchor = new Point(0.5, 0.5),
-                    Group = MapUtility.ViewZoom,
-                    Tag = "STORE"
-                });
+                this.MapPins.Enqueue(CreateStorePin(item));
             // The load runs off the UI thread, so the base camera-idle handler is posted back to
             // the main thread once every pin is queued.
             Device.BeginInvokeOnMainThread(() => this.OnCameraIdled(null, null));
             return true;
+        }
+        // Builds the pin that represents a single store on the map.
+        private static Pin CreateStorePin(MapStoreItem item)
+        {
+            return new Pin
+            {
+                Type = PinType.Place,
+                Label = item.ChainName,
+                Address = item.StoreName,
+                Position = new Position(item.Latitude, item.Longitude, 2000),
+                Icon = BitmapDescriptorFactory.FromBundle("ic_map_store"),
+                ZIndex = 90,
+                Anchor = new Point(0.5, 0.5),
+                Group = MapUtility.ViewZoom,
+                Tag = "STORE"
+            };
         }
         private void PinClicked(object sender, PinClickedEventArgs e)
         {
